A ricocheting projectile turns round the instant it reaches its destination, so there is no way to build a skill whose projectile hangs at the far end for a moment before coming back. Designers should be able to set, per projectile, how long it stays there, and which objects are visible only during that wait. Targets hit on the way out must stay locked until the return begins, and arrivals reported during the wait must neither restart it nor destroy the projectile. Projectiles with no wait configured must behave exactly as they do now.

Today `ReachedDestination` has two outcomes, chosen by `_startedRicochet`. On the first arrival it switches the outgoing movement controller off and, in the same call, goes on to reset the hit targets and start the way back. On the next arrival it calls `DestroyProjectile`. Nothing sits between stopping and returning, so the turn always takes zero time. A designer who wants a disc that spins at the end of its range before coming home has no setting for it.

The natural place for a wait is right after the controller is switched off. At that point the projectile has stopped but has not yet been given anything that sends it back. I add a serialized `_hoverDurationBeforeReturn` and, when it is above zero, start a coroutine there and leave the method. When the time is up, the coroutine calls `ReachedDestination` again, and that pass carries on into the existing return logic. A second array, `_objectsToShowWhileHovering`, follows the two ricochet arrays already on the component and covers a spin effect or warning ring that belongs to the wait only.

I considered moving the return logic into its own method and having the coroutine call that. It would read a little more directly, but it means relocating a long block whose order matters, only to give it a new name. Re-entering through `ReachedDestination` with a `_hoverFinished` flag leaves that block where it is. The flag also keeps the second pass from deactivating the controller again: `TryGetComponent` is skipped once the hover is over, so the outgoing controller is stopped once and no assumption is needed about what repeated deactivation does.

The delicate part is what happens during the wait. The projectile is resting exactly on its destination, so it will probably be reported as arrived again, perhaps every frame. `_startedRicochet` is still false then, so without a guard each report would start another coroutine. Setting `_startedRicochet` early would be worse, because the next report would land in the destroy branch. So `_isHovering` is checked first and such reports are dropped. `StartCoroutine` runs the body up to its first yield straight away, so the flag is already set before the first call returns.

Take a projectile with a hover of 0.5. Under the present lines there is no such value: the first arrival stops the controller and resets the hit targets within one call, and the second arrival destroys the projectile. Under the new lines the first arrival stops the controller, shows the hover objects and returns. A report 0.1 seconds later hits the `_isHovering` check and does nothing. After half a second the hover objects are hidden, the hit targets are reset and the return begins. The next arrival destroys it.

With a hover of 0, which is what existing prefabs get for the new field, `_hoverDurationBeforeReturn > 0f` is false and the first call runs straight through to the reset as it does now. `_hoverFinished` is false in that case, so the controller lookup still happens. A negative value typed by mistake behaves like 0. The hover array is only touched from the coroutine, so it plays no part for these projectiles.

Resetting the hit targets stays on the far side of the wait on purpose. If the reset ran at the start of the hover, an enemy standing at the turning point and already hit on the way out could be struck again by a projectile that is not moving. Keeping it where it is means the second hit becomes possible only once the projectile heads back, which matches the name `_clearTargetsHitOnReturn`.

`WaitForSeconds` follows the game's time scale, so pausing through it freezes the hover too. If the projectile object is destroyed mid-hover, the coroutine ends with it and no return is attempted. Deactivating the object would also end the coroutine and leave the hover unfinished on reactivation, so it still has to be checked that nothing pools or disables projectiles mid-flight. It also needs checking that the projectile really stays put with its outgoing controller inactive and no return controller in place yet.

Two comments need to follow: the class summary, and the one above `_startedRicochet = true`, since the first call no longer always reaches that line. A play mode test should pin three cases: zero duration returns within the first call, repeated calls during a positive duration neither destroy nor restart anything, and the first arrival after the return destroys the projectile.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The first time the projectile reaches its destination, it stops its current
-/// movement, optionally clears the targets it hit on the way out (the player
+/// movement, hovers there if a hover duration is set (arrivals reported
+/// meanwhile are ignored), optionally clears the targets it hit on the way out (the player
 /// stays locked unless canHitPlayerTwice is on), and flies back to its
 /// owner/caster with the returning speed and acceleration.
 /// The second time it reaches its destination, it is destroyed.
@@ -16,9 +18,13 @@
     [SerializeField] private bool          _canHitPlayerTwice;
     [SerializeField] private GameObject[]  _objectsToHideWhenRicochet;
     [SerializeField] private GameObject[]  _objectsToShowWhenRicochet;
+    [SerializeField] private float         _hoverDurationBeforeReturn; // In seconds, 0 returns immediately
+    [SerializeField] private GameObject[]  _objectsToShowWhileHovering;
     
     private Projectile _projectile;
     private bool _startedRicochet;
+    private bool _isHovering;
+    private bool _hoverFinished;
 
     public Delegates.VoidVoidDelegate OnProjectileRicochet;
     
@@ -30,12 +36,23 @@
 
     public void ReachedDestination()
     {
+        // The projectile rests on its destination while hovering, so it may report it again.
+        if (_isHovering)
+            return;
+
         if (!_startedRicochet)
         {
             // TryGetComponent returns only one controller, assumed to be the outgoing one.
-            if (_projectile.TryGetComponent<ProjectileMovementController>(out ProjectileMovementController movementController))
+            // It is already stopped when this call comes from the end of the hover.
+            if (!_hoverFinished && _projectile.TryGetComponent<ProjectileMovementController>(out ProjectileMovementController movementController))
             {
                 movementController.SetActiveState(false); // Deactivate Directional move so it doesn't execute by mistake
+            }
+
+            if (!_hoverFinished && _hoverDurationBeforeReturn > 0f)
+            {
+                StartCoroutine(HoverThenReturn());
+                return;
             }
 
             if (_clearTargetsHitOnReturn)
@@ -72,7 +89,29 @@
             _projectile.DestroyProjectile();
         }
 
-        // Set after the branch so the first call runs the return logic exactly once.
+        // Set after the branch so the return logic runs exactly once. Starting a hover
+        // leaves the method earlier, so this stays false until the projectile turns back.
         _startedRicochet = true;
     }
+
+    private IEnumerator HoverThenReturn()
+    {
+        _isHovering = true;
+        SetHoverObjectsActive(true);
+
+        yield return new WaitForSeconds(_hoverDurationBeforeReturn);
+
+        SetHoverObjectsActive(false);
+        _isHovering = false;
+        _hoverFinished = true;
+        ReachedDestination(); // Resumes with the return logic
+    }
+
+    private void SetHoverObjectsActive(bool active)
+    {
+        for (int i = 0; i < _objectsToShowWhileHovering.Length; i++)
+        {
+            _objectsToShowWhileHovering[i].SetActive(active);
+        }
+    }
 }
